The admission review print page repeats the same cell-writing call about fourteen times for every candidate. Each call carries its own hand-counted column offset and its own choice of trimming. The sheet size of 21 is also typed as a bare number in many places. Adding, reordering or dropping a column means touching several places and renumbering offsets by hand, which makes mistakes easy. The candidate line layout and the sheet size should each be stated once, in template order. The script sent to the browser must stay exactly as it is now.

Page_Load turns the procedure result into a string of client-side calls on cWeb. For each candidate it sets the current sheet, writes a title at the start of each sheet, and then writes one line. Ten text fields go to consecutive columns, from the base offset sno up to sno+9. Four yes/no flags follow at sno+10 to sno+13, and each writes a box mark only when its value is "1". Every one of those fourteen writes is a copy of the same long Script.Append expression. The only differences are the row column name, whether Trim is applied, the offset, which from the second write on is kept in the shared variable no, and for the flags a fixed mark in place of the value.

This is the awkward part. The column order of the template is spread over fourteen statements rather than stated in one place. To insert a column, someone has to renumber every later no=sno+k by hand. Trimming is applied only to xm and kslxfs, and that rule is easy to lose when copying a statement. The number 21 also appears six times across the sheet setup and the loop: in the division and remainder that size the sheets, in both CopySheet loop bounds, in lno=tno/21, and in the tno%21 reset test. If the template changes size, all of them must change together.

I want to rewrite the line-writing part to be driven by a table, keeping the output identical. A static array TextColumns lists the ten result columns in template order, and each entry keeps its existing Chinese label as a trailing comment. A second array names the columns that are trimmed, xm and kslxfs. A third array, FlagColumns, lists tjb, xy, xsqkb and da. A constant RowsPerSheet replaces every 21.

The loop body then becomes two short loops. The first walks TextColumns and writes column sno+col. The second walks FlagColumns and writes the box mark at sno+TextColumns.Length+flag, but only when the value is "1". With ten text columns, the flags land at offsets 10 to 13 as they do now. The order of the emitted calls does not change: all text fields first, then the flags in the order tjb, xy, xsqkb, da.

I also considered putting the trim flag in the same table as the columns, as a struct or an array of pairs. A separate list of names checked with Array.IndexOf is lighter. It fits the plain style of the file and still keeps the rule next to the column list. I am deliberately not merging the text fields and flags into one table. They behave differently: a text field always writes a quoted, encoded value, while a flag writes a fixed mark or nothing at all. Keeping them apart also keeps each offset rule obvious.

Two private helpers remove the repeated string building. Quote wraps a value in single quotes after HttpUtility.JavaScriptStringEncode, which is the same encoding every field already uses. AppendSetCell writes "cWeb.SetCellString(col,line,sheet," followed by the expression and "); ". I let AppendSetCell take a ready-made JavaScript expression rather than a raw string, and the titles need this. Today a title is sent as a concatenation of literals, for example the encoded year, then a plus sign, then a fixed text. To reproduce that exactly, the caller builds Quote(nd)+"+'…'" and passes it through unchanged. The box mark is passed as the literal '□' without going through the encoder, just as it is written today. So nothing depends on how the encoder treats that character.

I have to check carefully that the emitted text is byte-for-byte the same. Take a field write today. It produces "cWeb.SetCellString(" + sno + "," + hno + "," + lno + ",'" + encoded value + "'); ". The helper produces "cWeb.SetCellString(" + col + "," + line + "," + sheet + "," + "'" + encoded value + "'" + "); ", which gives the same characters. The titles keep the coordinates 2,2 and the same trailing "; ". The all-departments title is still chosen when yxsh is empty, and the department title still puts the encoded yxmc between the year and the fixed text.

Here is an example of the first candidate on the second sheet, with 30 rows returned. Today tno=21 gives lno=1, and tno%21 is 0, so the title is written and sno=2 and hno=5 are reset. The ksbh value then goes to SetCellString(2,5,1,…), xm to column 3, kslxfs to 4, and so on to zymc at 11. A tjb of "1" gives SetCellString(12,5,1,'□'). With the new lines, tno/RowsPerSheet and tno%RowsPerSheet give the same lno=1 and the same reset. The loop over TextColumns writes columns 2 to 11, and the tjb flag resolves to 2+10+0=12, which is the identical call.

A second example is a name stored with padding, such as "  abc  ". It is written as 'abc' both now and afterwards, because xm is in the trimmed list. A school value with padding is written untrimmed in both cases, because byny is not in that list.

The sheet setup keeps its odd but deliberate shape. I only introduce a local rowCount and swap 21 for RowsPerSheet. With 22 rows, nt1=1 and rno=1, so InsertSheet(1,1) and CopySheet(1,0) are still issued. With 21 rows, the else branch still drops nt1 to 0 and issues InsertSheet(1,0), with no copy following. I am not going to "simplify" this into a single ceiling division. That would stop the InsertSheet(1,0) call for exact multiples, which is a visible change in the script. The comment above the block stays accurate and now points to the constant. The later uses of Results.Tables[0].Rows.Count in the row-count guard and the loop bound can stay as they are.

A few other spots follow from this. The local no becomes unused once the offsets are computed inline, so I remove its declaration and drop no=0 from the reset line, leaving sno=2;hno=5;. The comment about encoding and trimming moves above the new text loop. It still says the same thing, since encoding and the trimmed columns are unchanged. The flag comment still names offsets 10 to 13. The closing comment about moving to the next line now refers to RowsPerSheet.

StringToAlert is public and stays as it is. The new helpers are private, and the field names and session handling are untouched, so nothing that other pages might rely on changes. The session keys removed at the end are also unchanged.

Edge cases follow the same paths as before. With zero rows, no sheets are inserted and the loop does not run, so there is still no print setup or preview. A column value that is DBNull still goes through ToString and becomes an empty string. A flag column holding anything other than "1", including null, writes nothing. If the procedure stopped returning one of the listed columns, the indexer would throw the same way the current direct access does.

A test should capture the Script text for a fixed DataTable and compare it exactly with the output of the current code. Useful cases are 10, 21, 22 and 42 rows, an empty and a non-empty yxsh, padded names and contacts, quotes inside a field, and every combination of flags. These would show that the call order, offsets, trimming and titles all stay the same.

@@ -25,6 +25,39 @@
 		/// </summary>
 		protected System.Data.DataSet Results;
 		protected System.Text.StringBuilder Script=new StringBuilder();
+
+		/// <summary>
+		/// Candidate lines on one sheet of the template.
+		/// </summary>
+		private const int RowsPerSheet=21;
+
+		/// <summary>
+		/// Text fields written for each candidate, in template order, one column each from the
+		/// base offset.
+		/// </summary>
+		private static readonly string[] TextColumns=
+		{
+			"ksbh",		//准考证号//
+			"xm",		//姓名//
+			"kslxfs",	//考生联系方式//
+			"xl",		//学历//
+			"byny",		//毕业院校//
+			"ksly",		//考生来源//
+			"ksfs",		//报名方式//
+			"lqlb",		//类别//
+			"yxmc",		//院部（学院）//
+			"zymc"		//专业//
+		};
+
+		/// <summary>
+		/// Text fields that are trimmed before writing; the others are written as stored.
+		/// </summary>
+		private static readonly string[] TrimmedColumns={"xm","kslxfs"};
+
+		/// <summary>
+		/// Flag fields written in the columns after the text fields. "1" puts a box mark there.
+		/// </summary>
+		private static readonly string[] FlagColumns={"tjb","xy","xsqkb","da"};
      
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,7 +70,6 @@
 			// at 5. Both reset on each new sheet.
 			int sno=2;
 			int hno=5;
-			int no=0;
 
 			Script.Append("  cWeb.Login( '东软通用报表系统',"+"''"+",'SERIAL_PLACEHOLDER_1','SERIAL_PLACEHOLDER_2');");
 
@@ -81,16 +113,17 @@
 
           
 			
-			// Sheets hold 21 candidates. With 22 rows, nt1=1 and rno=1, so InsertSheet(1,1) plus
-			// CopySheet(1,0) give two sheets. With 21 rows, nt1 becomes 0, InsertSheet(1,0) is
-			// still issued, and no copy follows, leaving one sheet.
-			nt1 = (Results.Tables[0].Rows.Count)/21;
-			rno = (Results.Tables[0].Rows.Count)%21;//最后一张的行数 
+			// Sheets hold RowsPerSheet (21) candidates. With 22 rows, nt1=1 and rno=1, so
+			// InsertSheet(1,1) plus CopySheet(1,0) give two sheets. With 21 rows, nt1 becomes 0,
+			// InsertSheet(1,0) is still issued, and no copy follows, leaving one sheet.
+			int rowCount=Results.Tables[0].Rows.Count;
+			nt1 = rowCount/RowsPerSheet;
+			rno = rowCount%RowsPerSheet;//最后一张的行数 
 			if(rno>0)
 			{
 				if(nt1>0)
 					Script.Append("cWeb.InsertSheet(1,"+nt1+");");
-				for(int rt=1;rt<(Results.Tables[0].Rows.Count)/21+1;rt++)
+				for(int rt=1;rt<rowCount/RowsPerSheet+1;rt++)
 					Script.Append("cWeb.CopySheet("+rt+",0);");
 			}
 			else
@@ -101,7 +134,7 @@
 					Script.Append("cWeb.InsertSheet(1,"+nt1+");");
 				}
 			
-				for(int rt=1;rt<(Results.Tables[0].Rows.Count)/21;rt++)
+				for(int rt=1;rt<rowCount/RowsPerSheet;rt++)
 					Script.Append("cWeb.CopySheet("+rt+",0);");
 			}
 
@@ -113,83 +146,48 @@
                     
 					// Rows 0–20 go to sheet 0, rows 21–41 to sheet 1, and so on, matching the
 					// sheets created above.
-					lno=tno/21;
+					lno=tno/RowsPerSheet;
 					Script.Append("cWeb.SetCurSheet("+lno+");");
 					
 					// The title and offset reset happen only for the first candidate on each
 					// sheet.
-					if(tno%21==0)
+					if(tno%RowsPerSheet==0)
 					{
 						if(yxsh=="")
 						{
-							Script.Append("cWeb.SetCellString(2,2,"+lno+",'"+HttpUtility.JavaScriptStringEncode(nd)+"'+'各院系招收攻读硕士学位研究生拟录取考生审核'); ");
+							AppendSetCell(2,2,lno,Quote(nd)+"+'各院系招收攻读硕士学位研究生拟录取考生审核'");
 						}
 						else
 						{
-							Script.Append("cWeb.SetCellString(2,2,"+lno+",'"+HttpUtility.JavaScriptStringEncode(nd)+"'+'"+HttpUtility.JavaScriptStringEncode(yxmc)+"'+'招收攻读硕士学位研究生拟录取考生审核'); ");
+							AppendSetCell(2,2,lno,Quote(nd)+"+"+Quote(yxmc)+"+'招收攻读硕士学位研究生拟录取考生审核'");
 						}
-						sno=2;hno=5;no=0;
+						sno=2;hno=5;
 
 					}
 					
 					
 
-					//准考证号//
-					Script.Append("cWeb.SetCellString("+sno+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["ksbh"].ToString())+"'); ");
-					//姓名//
-					no=sno+1;
-					// Field values are JavaScript-encoded because they are placed inside
-					// single-quoted literals. Name and contact are trimmed; the other fields are
-					// written as stored.
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["xm"].ToString().Trim())+"'); ");
-					//考生联系方式//
-					no=sno+2;
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["kslxfs"].ToString().Trim())+"'); ");					//学历//
-					no=sno+3;
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["xl"].ToString())+"'); ");
-					//毕业院校//
-					no=sno+4;
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["byny"].ToString())+"'); ");
-					//考生来源//
-					no=sno+5;
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["ksly"].ToString())+"'); ");
-					//报名方式//
-					no=sno+6;
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["ksfs"].ToString())+"'); ");
-					//类别//
-					no=sno+7;
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["lqlb"].ToString())+"'); ");
-					//院部（学院）//
-					no=sno+8;
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["yxmc"].ToString())+"'); ");
-					//专业//
-					no=sno+9;
-					Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'"+HttpUtility.JavaScriptStringEncode(Results.Tables[0].Rows[tno]["zymc"].ToString())+"'); ");
-					//统计表//
-					if(Results.Tables[0].Rows[tno]["tjb"].ToString()== "1")
+					// Text fields go to consecutive columns from sno, in TextColumns order. Values
+					// are JavaScript-encoded because they are placed inside single-quoted
+					// literals. Name and contact are trimmed; the other fields are written as
+					// stored.
+					DataRow row=Results.Tables[0].Rows[tno];
+					for(int col=0;col<TextColumns.Length;col++)
 					{
-						// A flag of "1" puts a box mark at offsets 10–13. Any other value writes
-						// nothing there.
-						no=sno+10;
-						Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'□'); ");
+						string value=row[TextColumns[col]].ToString();
+						if(Array.IndexOf(TrimmedColumns,TextColumns[col])>=0)
+							value=value.Trim();
+						AppendSetCell(sno+col,hno,lno,Quote(value));
 					}
-					if(Results.Tables[0].Rows[tno]["xy"].ToString()== "1")
+					// A flag of "1" puts a box mark in the columns after the text fields, offsets
+					// 10–13. Any other value writes nothing there.
+					for(int flag=0;flag<FlagColumns.Length;flag++)
 					{
-						no=sno+11;
-						Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'□'); ");
+						if(row[FlagColumns[flag]].ToString()== "1")
+							AppendSetCell(sno+TextColumns.Length+flag,hno,lno,"'□'");
 					}
-					if(Results.Tables[0].Rows[tno]["xsqkb"].ToString()== "1")
-					{
-						no=sno+12;
-						Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'□'); ");
-					}
-					if(Results.Tables[0].Rows[tno]["da"].ToString() == "1")
-					{
-						no=sno+13;
-						Script.Append("cWeb.SetCellString("+no+","+hno+","+lno+",'□'); ");
-					}
-					// Moves to the next line. After 21 candidates, the reset above takes over on
-					// the next sheet.
+					// Moves to the next line. After RowsPerSheet candidates, the reset above takes
+					// over on the next sheet.
 					hno+=1;
 				}
 				
@@ -226,6 +224,24 @@
 		}
 
 
+		/// <summary>
+		/// Wraps a value in a single-quoted JavaScript literal, encoded so quotes and line breaks
+		/// in the data stay inside the literal.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return "'"+HttpUtility.JavaScriptStringEncode(value)+"'";
+		}
+
+		/// <summary>
+		/// Appends one cWeb.SetCellString call. The expression is written as given, so literals
+		/// in it must already be quoted.
+		/// </summary>
+		private void AppendSetCell(int col,int line,int sheet,string expression)
+		{
+			Script.Append("cWeb.SetCellString("+col+","+line+","+sheet+","+expression+"); ");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
